The builder that flattens brick modules into visibility contexts has grown hard to follow. Every case in the central type switch copies an inner sequence through its own foreach-and-yield loop. The selector carries an index parameter that nothing reads. The "expand these modules with the same rules" step is written out separately for the top level, for sections and for inline groups. An emphasized group checks its emphasis twice, so its start and end markers are only kept in step implicitly. The structure should be simplified. The produced sequence, its order and its lazy, per-enumeration creation of view models must stay exactly as they are today.

Today `CreateBrickVisibilityContexts(IBrickModule module, Int32 index)` is itself an iterator. Each case of its switch opens a block. The section and inline-group cases call a helper that is also an iterator, then copy that helper's sequence element by element with `foreach (var context in ...) { yield return context; }`, and end with `yield break`. The report-mail case holds only a `yield break`. The default case yields the brick context and a spacer inline. So there are two layers of iterator state machines doing the work of one. The switch only decides which sequence applies, and the copying loops are pure noise.

The `Int32 index` parameter exists only so that the method group fits the indexed overload of `SelectMany`. Nothing in the body reads it. It gives a reader the wrong impression that the position of a module matters.

The same expansion step, "apply the per-module rules to each of these modules and concatenate the results", is spelled out three times. It appears as `brickModules.SelectMany(CreateBrickVisibilityContexts)` in `Build` and as `ChildModules.SelectMany(this.CreateBrickVisibilityContexts)` in both the section and the inline-group iterators. Each copy relies on that index-taking method group. I want one small helper, `CreateBrickVisibilityContextsForModules`, that owns this step. The top level and both recursive call sites should go through it, so the recursion is visible in a single place.

With that helper in place, the per-module method no longer needs to be an iterator. It can become a plain method whose switch returns the right sequence. The section case returns `CreateBrickVisibilityContextsForSection`, the inline-group case returns `CreateBrickVisibilityContextsForInlineGroup`, and the report-mail case returns `Enumerable.Empty<IBrickViewModelVisibilityContext>()`. The default case gets a small iterator of its own, `CreateBrickVisibilityContextsForBrick`, which yields the brick context built from `brickViewModelFactory.Create(module)` and then a spacer flagged with `IsWithinVisibleGroup(module)`. Those are exactly the two yields the default case has now. The order of the cases and their guards stays as it is, so the comment about a section winning over later cases and about own-page groups falling through to the default case remains true.

I considered folding the default case and the section's own brick-plus-spacer pair into one shared "brick followed by spacer" helper. That would look like a natural extra deduplication, but the two are not the same. The section always emits `SpacerBrickViewModelVisibilityContext(false)`. The default case asks `IsWithinVisibleGroup`, which is true for any module whose direct parent is an emphasized group. A section nested directly inside an emphasized group would then change its spacer from false to true. So I leave the section iterator's first three yields alone and only route its children through the new helper.

The inline-group iterator has two `if (groupBrickModule.IsEmphasized)` blocks, one before the children and one after. Because the iterator is lazy, the property is read twice, at different moments of enumeration. Nothing in the code ties the two reads together. I want to read the emphasis once and choose a shape. A non-emphasized group simply returns its children's sequence. An emphasized group hands that sequence to a static iterator, `WrapInGroupMarkers`, which yields the start marker, a spacer(true), the children, the end marker and a spacer(false). That is the same order and the same flags as today. The marker pair then comes from one decision and cannot come out unbalanced. The existing comment about the markers hiding with the group moves into the new iterator. The comment about children flattening recursively stays in the group method and gains a sentence about the single read.

Laziness is the property I must not break. The file header promises that each enumeration creates new view models. `Build` still returns a lazy `SelectMany` chain with the leading spacer prepended. `SelectMany` calls the per-module selector anew on every enumeration, and every method that calls the factory or creates marker view models (`CreateBrickVisibilityContextsForBrick`, `CreateBrickVisibilityContextsForSection`, `WrapInGroupMarkers`) is still an iterator. No view model is created before the consumer advances to it, and a second enumeration still creates a fresh set.

One timing detail does move slightly. `CreateBrickVisibilityContextsForInlineGroup` is no longer an iterator. It reads `IsEmphasized` and `ChildModules` when `SelectMany` invokes the selector, not on the first step of the inner sequence. `SelectMany` begins enumerating that inner sequence immediately after invoking the selector, so both moments fall inside the same step of the outer enumeration. `ChildModules` is now read before the start marker is produced rather than after, but it is only read and wrapped lazily, not enumerated early. The pattern tests in the switch have no side effects, so running them outside an iterator changes nothing observable.

Take the example already written in the comment of `Build`: section S with child A, and an emphasized inline group G holding B. Today this gives spacer(false), divider S, S, spacer(false), A, spacer(false), start G, spacer(true), B, spacer(true), end G, spacer(false). Under the new structure, S goes through the unchanged section iterator. A goes through `CreateBrickVisibilityContextsForBrick` and gets spacer(false), because its parent is not a group. G is emphasized, so it is wrapped by `WrapInGroupMarkers`. B's parent is the emphasized G, so `IsWithinVisibleGroup` gives spacer(true) after B. The result is the identical sequence, and the comment stays accurate.

For a non-emphasized inline group H holding one plain module C, the present code skips both `if` blocks and yields C, spacer(false). The new code returns the children's sequence unchanged, which yields the same two items. A report-mail module gives an empty sequence before and after. A group with `DisplayOnOwnPage` set still reaches the default case and becomes one brick plus a spacer.

Other names stay put. `Build` keeps its signature and remains the only public method. `CreateBrickVisibilityContexts` is private, so dropping its index parameter affects no one else. Once the index parameter is gone the method group matches only the non-indexed `SelectMany` overload, so there is no ambiguity. `using System;` is still needed for `ArgumentNullException`, and `System.Linq` is already imported for `Enumerable.Empty` and `SelectMany`. The new helper takes `IEnumerable<IBrickModule>`. `ChildModules` already feeds a selector that takes `IBrickModule`, so it is probably a sequence of that type or of a derived interface and converts covariantly.

A test should pin down the full sequence for the commented example. It should also cover a nested case, such as an emphasized group inside a section inside another emphasized group, and assert both the marker order and every spacer flag. It should check that enumerating the result of `Build` twice calls the factory twice per brick, which proves the output is still lazy. Edge cases worth including are an empty module list, which yields only the leading spacer(false), and a section whose parent is an emphasized group, whose own spacer must remain false.

@@ -36,56 +36,48 @@
             // A spacer with false always leads. Example: section S with child A and an emphasized
             // inline group G holding B yields spacer(false), divider S, S, spacer(false), A,
             // spacer(false), start G, spacer(true), B, spacer(true), end G, spacer(false).
-            return brickModules.SelectMany(CreateBrickVisibilityContexts)
-                               .Prepend(new SpacerBrickViewModelVisibilityContext(false));
+            return this.CreateBrickVisibilityContextsForModules(brickModules)
+                       .Prepend(new SpacerBrickViewModelVisibilityContext(false));
         }
 
-        private IEnumerable<IBrickViewModelVisibilityContext> CreateBrickVisibilityContexts(IBrickModule module, Int32 index) {
+        private IEnumerable<IBrickViewModelVisibilityContext> CreateBrickVisibilityContexts(IBrickModule module) {
             // Cases are tried in order, so a section module takes the section path even if it also
             // matches a later case; groups shown on their own page fall to the default case and
             // appear as a single brick.
             switch (module) {
-                case ISectionBrickModule sectionModule: {
-                        foreach (var context in this.CreateBrickVisibilityContextsForSection(sectionModule)) {
-                            yield return context;
-                        }
-                        yield break;
-                    }
-                case IGroupBrickModule groupBrickModule when !groupBrickModule.DisplayOnOwnPage: {
-                        foreach (var context in this.CreateBrickVisibilityContextsForInlineGroup(groupBrickModule)) {
-                            yield return context;
-                        }
-                        yield break;
-                    }
-                case ISendReportMailBrickModule _: {
-                        yield break;
-                    }
-                default: {
-                        yield return new BrickViewModelVisibilityContext(module, this.brickViewModelFactory.Create(module));
-                        yield return new SpacerBrickViewModelVisibilityContext(IsWithinVisibleGroup(module));
-                        yield break;
-                    }
+                case ISectionBrickModule sectionModule:
+                    return this.CreateBrickVisibilityContextsForSection(sectionModule);
+                case IGroupBrickModule groupBrickModule when !groupBrickModule.DisplayOnOwnPage:
+                    return this.CreateBrickVisibilityContextsForInlineGroup(groupBrickModule);
+                case ISendReportMailBrickModule _:
+                    return Enumerable.Empty<IBrickViewModelVisibilityContext>();
+                default:
+                    return this.CreateBrickVisibilityContextsForBrick(module);
             }
         }
 
         private IEnumerable<IBrickViewModelVisibilityContext> CreateBrickVisibilityContextsForInlineGroup(IGroupBrickModule groupBrickModule) {
-            if (groupBrickModule.IsEmphasized) {
-                // The start and end markers use the group module, so they hide together with the
-                // group.
-                yield return new BrickViewModelVisibilityContext(groupBrickModule, new GroupStartBrickViewModel());
-                yield return new SpacerBrickViewModelVisibilityContext(true);
-            }
+            // Children are expanded with the same rules, so nested sections and groups flatten
+            // recursively. The emphasis is read once, so the start and end markers always come in
+            // pairs.
+            var childContexts = this.CreateBrickVisibilityContextsForModules(groupBrickModule.ChildModules);
+            return groupBrickModule.IsEmphasized
+                ? WrapInGroupMarkers(groupBrickModule, childContexts)
+                : childContexts;
+        }
 
-            // Children are expanded with the same rules, so nested sections and groups flatten
-            // recursively.
-            foreach (var context in groupBrickModule.ChildModules.SelectMany(this.CreateBrickVisibilityContexts)) {
+        private static IEnumerable<IBrickViewModelVisibilityContext> WrapInGroupMarkers(IGroupBrickModule groupBrickModule, IEnumerable<IBrickViewModelVisibilityContext> childContexts) {
+            // The start and end markers use the group module, so they hide together with the
+            // group.
+            yield return new BrickViewModelVisibilityContext(groupBrickModule, new GroupStartBrickViewModel());
+            yield return new SpacerBrickViewModelVisibilityContext(true);
+
+            foreach (var context in childContexts) {
                 yield return context;
             }
 
-            if (groupBrickModule.IsEmphasized) {
-                yield return new BrickViewModelVisibilityContext(groupBrickModule, new GroupEndBrickViewModel());
-                yield return new SpacerBrickViewModelVisibilityContext(false);
-            }
+            yield return new BrickViewModelVisibilityContext(groupBrickModule, new GroupEndBrickViewModel());
+            yield return new SpacerBrickViewModelVisibilityContext(false);
         }
 
         private IEnumerable<IBrickViewModelVisibilityContext> CreateBrickVisibilityContextsForSection(ISectionBrickModule sectionModule) {
@@ -93,9 +85,18 @@
             yield return new BrickViewModelVisibilityContext(sectionModule, this.brickViewModelFactory.Create(sectionModule));
             yield return new SpacerBrickViewModelVisibilityContext(false);
 
-            foreach (var context in sectionModule.ChildModules.SelectMany(this.CreateBrickVisibilityContexts)) {
+            foreach (var context in this.CreateBrickVisibilityContextsForModules(sectionModule.ChildModules)) {
                 yield return context;
             }
+        }
+
+        private IEnumerable<IBrickViewModelVisibilityContext> CreateBrickVisibilityContextsForModules(IEnumerable<IBrickModule> modules) {
+            return modules.SelectMany(this.CreateBrickVisibilityContexts);
+        }
+
+        private IEnumerable<IBrickViewModelVisibilityContext> CreateBrickVisibilityContextsForBrick(IBrickModule module) {
+            yield return new BrickViewModelVisibilityContext(module, this.brickViewModelFactory.Create(module));
+            yield return new SpacerBrickViewModelVisibilityContext(IsWithinVisibleGroup(module));
         }
 
         private static bool IsWithinVisibleGroup(IModule module) {
